Shapes can only be granted one at a time, by shape id or by item id. When a reward hands out several, every newly unlocked shape recalculates the shape attributes and queues the same activity check again, although only the last recalculation matters. Please let a caller grant a whole list of shapes, or a whole list of shape items, in one go, with a single attribute refresh and a single activity check if anything was unlocked. Each shape must still get its own records, logging and awaken-change message. An item without a shape should be reported without stopping the rest. Single grants must behave as they do now.

AddShape does two different sorts of work inside one branch. When the shape is not yet unlocked it creates the entity, updates progress and calls TA.LogShapeGain, all of which concern that one shape. In the same branch it then calls RefreshShapesAttr on the cultivate data and queues a JudgeActivity message with ActivityConditionType.ShapeUnlock. Neither of those last two calls takes a shape id. They say only that something was unlocked, yet they run once for every shape.

For a single grant that is right. For a reward holding several shapes, a caller has to loop over AddShape or AddItemShape, and each first unlock pays for a refresh that the next one makes obsolete. By its name RefreshShapesAttr covers all shapes together, so its cost probably grows with the size of the collection. The queued activity messages are also identical to one another, since they carry no shape id.

So I want a list form at both entry points. AddShapes takes shape ids, AddItemShapes takes item ids, and the existing single methods become calls with a one-element list. I prefer this to a second, parallel implementation because the unlock steps are exactly what must not drift apart between a single and a bulk grant. A short-lived list per single grant is a small price for having one path.

Another option is a flag on AddShape that suppresses the refresh and leaves the caller to trigger it at the end. That moves a rule of this class into every caller, and forgetting the final refresh would leave attributes stale with no visible error. Keeping the loop here means nobody outside has to know that a refresh is due.

AddShapes has three stages. The first loop skips shapes that are already unlocked and, for the others, does the per-shape work and sets anyUnlocked. Then, only if anyUnlocked is true, the attributes are refreshed and the activity check is queued, once each. The last loop queues OnShapeAwakenChange for every id in the list. With one id this is the same sequence as today: creation and progress, the log call, the refresh, the activity message, and finally the awaken-change message.

Take three shapes, 101, 102 and 103, where only 103 is already unlocked. Looping over AddShape today gives two entities, two log calls, two refreshes, two JudgeActivity messages and three OnShapeAwakenChange messages. Passing the three ids to AddShapes gives two entities, two log calls, one refresh, one JudgeActivity message and three OnShapeAwakenChange messages. A list with only 103 in it gives no refresh, no activity message and one awaken-change message, just as AddShape(103) does now.

Repeated ids need care, because a reward can plausibly contain the same shape twice. The unlock test sits inside the loop and runs after earlier entities have been created, so the second occurrence should take the already-unlocked route, exactly as a second AddShape call would. It creates nothing new but still raises its awaken-change message. Removing duplicates beforehand would drop that message, and the present code deliberately sends it on a repeat grant, so I leave duplicates in. An empty list does nothing at all.

On the item side, GetShape returning zero means that no shape is tied to the item. Today AddItemShape logs an error and grants nothing. AddItemShapes keeps the same log text per item and simply does not collect that id, so the remaining items are still granted. With one unknown item the collected list is empty, AddShapes has nothing to do, and the result of AddItemShape is unchanged.

Shape 100 keeps its special treatment: it stays outside the shapeId != 100 block that holds the global record and the task progress. It does still count as an unlock, so a list containing only a locked 100 must trigger the refresh and the activity check. That is why anyUnlocked is set next to TA.LogShapeGain and not inside that block. The comment there speaks of the attribute refresh and the activity message as if they belonged to that shape alone, so it needs rewording, and so does the header, which describes the one-shape flow.

There are two things to weigh. If a step throws halfway through a list, the shapes created before it miss their refresh, whereas a loop of single calls would already have refreshed them. I accept that, because hiding the failure would be worse and ids that come from the item lookup are probably valid. It also still has to be checked that whatever handles JudgeActivity evaluates current state and does not count messages; as the message carries only the condition type, that is very likely. Existing callers keep their signatures, and RoleExtension only uses Awake on this class, which is not involved.

A test should pin the counts from the example: one refresh and one activity message for several unlocks, none when everything is already unlocked, and one awaken-change message per entry including duplicates. It should also cover a list with an unknown item in the middle, where the items on either side are still granted, and a list holding only a locked shape 100. Finally, AddShape with one locked id should produce the same calls in the same order as it does today.

@@ -1,9 +1,12 @@
 /*
  * Handles unlocking shape entities and checks whether a shape may gain a star. CheckShapeStar
- * returns an error key string, or null when the upgrade is allowed. AddItemShape maps an item to
- * its shape id and forwards it to AddShape. On first unlock, AddShape creates the entity and
- * updates records, task progress and attributes. It always queues a shape-awaken-change message.
+ * returns an error key string, or null when the upgrade is allowed. AddItemShapes maps items to
+ * their shape ids and forwards them to AddShapes. On first unlock of a shape, AddShapes creates the
+ * entity and updates records and task progress; the attributes are refreshed once for the whole
+ * list. It always queues a shape-awaken-change message for each shape. AddItemShape and AddShape
+ * are the forms for a single item or shape.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -45,24 +48,46 @@
 
         public static void AddItemShape(this ShapeContainer self, int itemId)
         {
-            int num = ShapesConfigCategory.Instance.GetShape(itemId);
-            // A zero from the config lookup means no shape is tied to this item, so only an error
-            // is logged.
-            if (num == 0)
+            self.AddItemShapes(new List<int> { itemId });
+        }
+
+        public static void AddItemShapes(this ShapeContainer self, List<int> itemIds)
+        {
+            List<int> shapeIds = new List<int>();
+            foreach (int itemId in itemIds)
             {
-                Log.Error($"不存在形态：{itemId}");
+                int num = ShapesConfigCategory.Instance.GetShape(itemId);
+                // A zero from the config lookup means no shape is tied to this item, so only an
+                // error is logged and the other items are still granted.
+                if (num == 0)
+                {
+                    Log.Error($"不存在形态：{itemId}");
+                }
+                else
+                {
+                    shapeIds.Add(num);
+                }
             }
-            else
-            {
-                self.AddShape(num);
-            }
+
+            self.AddShapes(shapeIds);
         }
 
         public static void AddShape(this ShapeContainer self, int shapeId)
         {
-            // 已激活不提示消耗
-            if (!self.IsShapeUnlock(shapeId))
+            self.AddShapes(new List<int> { shapeId });
+        }
+
+        public static void AddShapes(this ShapeContainer self, List<int> shapeIds)
+        {
+            bool anyUnlocked = false;
+            foreach (int shapeId in shapeIds)
             {
+                // 已激活不提示消耗
+                if (self.IsShapeUnlock(shapeId))
+                {
+                    continue;
+                }
+
                 // The entity is keyed by the shape id as a string.
                 ShapeEns shape = self.New(shapeId.ToString(), new DData()) as ShapeEns;
 
@@ -70,8 +95,8 @@
                 if (shapeId != 100)
                 {
                     // Shape 100 skips the global record, the task progress and the quality-4
-                    // progress. It still gets the logging, the attribute refresh and the activity
-                    // message.
+                    // progress. It still gets the logging and counts as an unlock for the attribute
+                    // refresh and the activity message after the loop.
                     self.Domain.Player.AddGlobalAttrRecord(GlobalAttrRequire.GetShape);
                     // task 进度调整
                     self.Domain.RefreshTaskProg(1033); // 战甲觉醒数量
@@ -87,13 +112,22 @@
                 }
 
                 TA.LogShapeGain(shape);
+                anyUnlocked = true;
+            }
+
+            // Neither call is tied to a particular shape, so one of each covers the whole list.
+            if (anyUnlocked)
+            {
                 self.Domain.CultivateData.RefreshShapesAttr();
                 self.Domain.AddExtraMessage(ExtraMessageType.JudgeActivity, (int)ActivityConditionType.ShapeUnlock);
             }
 
-            // This is sent even when the shape was already unlocked, so a repeat grant also raises
+            // This is sent even when a shape was already unlocked, so a repeat grant also raises
             // the awaken-change message.
-            self.Domain.AddExtraMessage(ExtraMessageType.OnShapeAwakenChange, shapeId);
+            foreach (int shapeId in shapeIds)
+            {
+                self.Domain.AddExtraMessage(ExtraMessageType.OnShapeAwakenChange, shapeId);
+            }
         }
     }
 }
